When a player is paused, the animation system stops looking after that player, but the clip already running on the entity is left alone. A player paused in the middle of a forehand keeps swinging through the pause, and when play goes on the body has run ahead of the follow through time the system keeps for the stroke. A pause should freeze the player's visible pose as well. Once it ends, the clip should go on from the same frame at the speed it had before. Players that are not paused, and entities without an Animation, should behave as they do today.

The paused check in Update is a bare `continue`. For a paused player the loop leaves before it reads `node.animation.label`, so none of the system's own bookkeeping for that player moves. That is right for `shownTime`, but nothing in the branch touches the Animation component. Unity advances a legacy Animation by itself every frame, whether or not this system visits the player, so the clip plays on while everything the system counts stands still.

The class summary promises two things that belong together: the label is played on the Animation, and a finished stroke returns to the waiting pose after the follow through time. A pause pulls these apart. Take a forehand with the default follow through of 0.5, paused when `shownTime` is 0.2, with a pause of three seconds. Under the present lines `shownTime` is still 0.2 afterwards, while the clip has had three more seconds and, unless it is very long or loops, has reached its end. The player then stands in the final pose for the remaining 0.3 before the waiting pose comes. With the new lines the clip stays at the frame it had when the pause was noticed, and both go on from about 0.2.

The tempting short fix is to switch the Animation component off and on again. I would rather not, because I would then depend on what the component does when it is enabled, including whether it starts its default clip afresh. Stopping the clip is worse, since that loses its position. Setting the speed of each `AnimationState` to zero keeps the time, the weight and the enabled flag as they are, and it is an ordinary use of the API. `Time.timeScale` is out of the question because the flag sits on each node's own `pause`, and a global scale would freeze everybody.

The speeds have to be remembered and not simply set back to 1, as a clip may have been tuned elsewhere. If a state runs at 1.5 when the pause begins, it goes to 0 and comes back to 1.5. I hold every state of the component and not only the one named by the current label. That also covers a clip that was started before this system showed its first label, as well as any clip on another layer. The speeds are keyed by state name, so the restore does not rely on the order in which Unity enumerates the states.

The saved speeds go into one more list beside `shownLabel`, `shownTime` and `followThrough`, filled in Start at the same point so that the indices stay aligned. A null entry means the player is not being held. That makes a separate flag unnecessary, and it matters that the hold happens only once per pause: a second pass would read the zeros just written and save those as the speeds to restore, leaving the player frozen for good.

The order on resume matters too. The speeds come back before the label is compared, in the same Update. If the label goes from forehand to smash during a pause, the change still waits until the pause is over, as it does now, and by then the smash state has its own speed again. Restoring after that comparison would risk an early `continue` skipping it and a new clip starting at speed zero.

An entity without an Animation gets an empty dictionary during the pause, and the restore returns at once. The component is looked up again on resume, so one that was removed or replaced in between does no harm: only states whose names were saved are touched. One limit I accept is that a speed set by other code during a pause is overwritten when the pause ends. I should still check that nothing else in the program drives these speeds, though it probably does not.

The class summary needs to mention the pause, since holding the pose becomes part of what this system does. The public surface stays put: `nodeList` and `init` keep their shape, so the `addSystem<PlayerAnimationSystem>().init(messageBus, engine)` call in the game setup compiles and works as before.

A play mode test should start a stroke, give its state a speed other than 1, pause for several frames and check that the state's time does not move. After the pause it should see the old speed again and the time advancing. A second case should pause twice in a row, a third should change the label during the pause, and a fourth should pause one of two players and find the other still moving.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays each player's animation label on the entity's Animation, if it has one, and brings a
 /// finished stroke (forehand, backhand, smash) back to the waiting pose once the player's follow
-/// through time has passed.
+/// through time has passed. While a player is paused, the running clip is held at its frame, and it
+/// goes on from there at its former speed when the pause ends.
 /// </summary>
 [Serializable]
 public class PlayerAnimationSystem : MonoBehaviour
@@ -20,6 +21,8 @@
 	private List<string> shownLabel = new List<string>();
 	private List<double> shownTime = new List<double>();
 	private List<double> followThrough = new List<double>();
+	/// <summary>The clip speeds to give back after a pause, by state name; null while not held.</summary>
+	private List<Dictionary<string, float>> heldSpeed = new List<Dictionary<string, float>>();
 
 	public virtual void init(MessageBus messageBus, Engine engine)
 	{
@@ -45,6 +48,7 @@
 			shownLabel.Add(null);
 			shownTime.Add(0);
 			followThrough.Add(time > 0 ? time : defaultFollowThroughTime);
+			heldSpeed.Add(null);
 		}
 	}
 
@@ -54,7 +58,17 @@
 		{
 			PlayerAnimationNode node = nodeList[i];
 			if (node.pause.paused)
+			{
+				// Only once per pause: a second pass would save the zero speeds.
+				if (heldSpeed[i] == null)
+					heldSpeed[i] = hold(node.entity.GetComponent<Animation>());
 				continue;
+			}
+			if (heldSpeed[i] != null)
+			{
+				release(node.entity.GetComponent<Animation>(), heldSpeed[i]);
+				heldSpeed[i] = null;
+			}
 			string label = node.animation.label;
 			if (label != shownLabel[i])
 			{
@@ -71,6 +85,33 @@
 		}
 	}
 
+	/// <summary>Stops every state of the clip where it is and returns the speeds they had.</summary>
+	private static Dictionary<string, float> hold(Animation clip)
+	{
+		Dictionary<string, float> speeds = new Dictionary<string, float>();
+		if (!clip)
+			return speeds;
+		foreach (AnimationState state in clip)
+		{
+			speeds[state.name] = state.speed;
+			state.speed = 0;
+		}
+		return speeds;
+	}
+
+	/// <summary>Gives the states of the clip the speeds that hold returned.</summary>
+	private static void release(Animation clip, Dictionary<string, float> speeds)
+	{
+		if (!clip)
+			return;
+		foreach (AnimationState state in clip)
+		{
+			float speed;
+			if (speeds.TryGetValue(state.name, out speed))
+				state.speed = speed;
+		}
+	}
+
 	private static bool isStroke(string label)
 	{
 		return label == "forehand" || label == "backhand" || label == "smash";
